When a child object of the guild quest popup is renamed or moved in the prefab, setup stops with a bare null reference error that does not say which child is missing. With ten fixed paths looked up in a row, tracing the cause is guesswork. The failure should state the path that was not found and the object it was searched under. Intact prefabs must behave as they do today.

FindGameObjects resolves ten children by fixed path, and every lookup has the same shape: call Find on a transform, then read gameObject straight from the result. Find returns null when the path does not match, so a prefab mismatch surfaces as a NullReferenceException raised by that property read. The path string, the one fact that would explain the failure, is never part of the error. The summary above the method already admits that a renamed or moved child throws here, so the weakness is known; it is just not reported usefully.

I want the lookup and its failure report in one place, so I route all ten through a small private helper that takes the parent transform and the path. It returns the child's GameObject when Find succeeds and otherwise throws an InvalidOperationException naming both the path and the parent. The parent matters because several paths are short relative names such as Table or BGSprite, which say little alone. System is needed for that exception type; I expect it to be imported already, and the build will confirm it.

Logging an error and returning null is the obvious alternative, but I reject it. The next lookup often starts from the object just found, so a null m_QuestUIObj would fail again one line later with the same uninformative exception, and the log would hold two errors for one cause. Throwing keeps the present contract that setup stops at the first missing child. Checking each result inline would also work, but it would repeat the same condition and message ten times.

Take a prefab where Table under ItemPanel has been renamed. Today the third lookup gets null from Find and fails with a plain null reference that mentions neither name. With the helper, the same lookup stops with: GuildQuestListPopupContentsUI: child "Table" not found under "ItemPanel". If Anchor_TR/Offset/ScrollBarUI is the broken path, the message carries that whole path, along with the name of the object this component sits on. It does not say which segment of a longer path is wrong, but the full string is enough to compare against the hierarchy. With an intact prefab, each field receives the same object as before, in the same order.

The visible difference for other code is the exception type on a broken prefab. GuildQuestListPopup attaches this component with AddComponent and then assigns its fields, so nothing there depends on the old type, though a quick search for handlers of NullReferenceException around popup creation is still worthwhile. The summary comment has to change too, since it describes the null result as the thing that throws. A test should build a hierarchy with one child missing, once directly under the component and once under a nested parent, and pin that the message contains the path and the parent name. It should also check that a complete hierarchy resolves without error.

@@ -91,23 +91,23 @@
 
 	/// <summary>
 	/// Lookups use fixed child paths under the popup's anchors, so renaming or moving a child in
-	/// the prefab makes the matching Find return null and throws here.
+	/// the prefab stops setup here with an exception that names the missing path.
 	/// </summary>
 	void FindGameObjects()
 	{
-		m_QuestUIObj = this.transform.Find("Anchor_TL/Offset/QuestUI").gameObject;
-		m_QuestPanelObj = m_QuestUIObj.transform.Find("ItemPanel").gameObject;
-		m_QuestTableObj = m_QuestPanelObj.transform.Find("Table").gameObject;
-		m_QuestMainItemSrcObj = m_QuestPanelObj.transform.Find("QuestMainItemUI").gameObject;
-
-		m_TogethernessUIObj = this.transform.Find("Anchor_TR/Offset/TogethernessUI").gameObject;
-		m_TogethernessLabelObj = m_TogethernessUIObj.transform.Find("LabelOffset/TitleLabel").gameObject;
-
-		m_MessageUIObj = this.transform.Find("Anchor_TM/Offset/MessageUI").gameObject;
-		m_MessageLabelObj = m_MessageUIObj.transform.Find("LabelOffset/MessageLabel").gameObject;
-		m_MessageBGSpriteObj = m_MessageUIObj.transform.Find("BGSprite").gameObject;
-
-		m_ScrollBarUIObj = this.transform.Find("Anchor_TR/Offset/ScrollBarUI").gameObject;
+		m_QuestUIObj = FindChildObject(this.transform, "Anchor_TL/Offset/QuestUI");
+		m_QuestPanelObj = FindChildObject(m_QuestUIObj.transform, "ItemPanel");
+		m_QuestTableObj = FindChildObject(m_QuestPanelObj.transform, "Table");
+		m_QuestMainItemSrcObj = FindChildObject(m_QuestPanelObj.transform, "QuestMainItemUI");
+
+		m_TogethernessUIObj = FindChildObject(this.transform, "Anchor_TR/Offset/TogethernessUI");
+		m_TogethernessLabelObj = FindChildObject(m_TogethernessUIObj.transform, "LabelOffset/TitleLabel");
+
+		m_MessageUIObj = FindChildObject(this.transform, "Anchor_TM/Offset/MessageUI");
+		m_MessageLabelObj = FindChildObject(m_MessageUIObj.transform, "LabelOffset/MessageLabel");
+		m_MessageBGSpriteObj = FindChildObject(m_MessageUIObj.transform, "BGSprite");
+
+		m_ScrollBarUIObj = FindChildObject(this.transform, "Anchor_TR/Offset/ScrollBarUI");
 
 		// The template row is only a clone source for SetGuildQuestList, so it is hidden to keep
 		// it from drawing inside the list itself.
@@ -127,6 +127,21 @@
 		m_MessageUIObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Throws when the path does not match, naming both the path and the parent, because short
+	/// paths such as "Table" say little on their own.
+	/// </summary>
+	GameObject FindChildObject(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if(child == null)
+		{
+			throw new InvalidOperationException("GuildQuestListPopupContentsUI: child \""+path+"\" not found under \""+parent.name+"\"");
+		}
+
+		return child.gameObject;
+	}
+
 	void InitScripts()
 	{
 	}
